Deleting a material entry that was never saved, so its Id is still 0, currently leaves a Deleted record in the offline store under a made-up local id. Deleting such an entry should store nothing, so that no deletion is kept for something that never existed.

SyncDeleteEntryAsync has two outcomes today. A local row in New state is deleted outright, and everything else, including an entry that is missing locally, is marked Deleted and handed to StoreEntryAsync. That second path is right for an entry the server knows but this device has not stored. It is wrong for an entry that was only ever built in memory. StoreEntryAsync assigns local ids and stores a missing parent header first, so an Id of 0 becomes a real-looking id and a Deleted row appears, possibly with a header row beside it. The change queries probably then offer that row for syncing, although the server has no such entry.

I want to stop just before the entry is marked Deleted, when its Id is still 0. Refusing Deleted entries inside StoreEntryAsync would be the wrong level, because giving Id 0 a fresh id is exactly what it should do for a genuine save. Testing the caller's EditState for New instead is tempting, but I would have to check what state entries loaded from the server carry. A wrong guess there would silently lose real deletions. The Id is the safer signal.

Take an entry with Id 0 and EditState New. Under the present lines its EditState becomes Deleted, it receives a generated id, and a Deleted row is stored. With the check in place the method returns, the Id stays 0, the EditState stays New and nothing is written. An entry with Id 42 that is missing locally gives the same result both ways: it is marked Deleted and stored. The check sits after the handling of New rows, so that path is not affected.

A caller can notice that the passed entry is no longer altered in the Id 0 case. The summary and the overview comment both describe only the two old outcomes, so they need to mention the third. A test should pin down that Id 0 causes no entry or header insert and leaves the entry untouched, and that a nonzero Id without a local row is still stored as Deleted.

@@ -2,9 +2,10 @@
  * Converts material headers and entries between app models and the offline repository, giving the
  * same read, store and delete flow as the labour service. Reads throw NotFoundOfflineException
  * when no row exists. StoreEntryAsync assigns local ids, stores a missing parent header first, and
- * chooses the stored LastSyncDateTime. SyncDeleteEntryAsync either removes a New row or keeps the
- * entry marked Deleted. Unit history, entry history and the change queries go straight to the
- * repository, with only section results and headers mapped back.
+ * chooses the stored LastSyncDateTime. SyncDeleteEntryAsync removes a New row, keeps any other
+ * entry marked Deleted, and stores nothing for an entry that still has Id 0. Unit history, entry
+ * history and the change queries go straight to the repository, with only section results and
+ * headers mapped back.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// An entry that is missing locally is still stored as Deleted. Only a local row in New
-        /// state is deleted outright.
+        /// An entry that has an id but is missing locally is still stored as Deleted. Only a local
+        /// row in New state is deleted outright. An entry that still has Id 0 was never saved, so
+        /// nothing is stored for it and it is left unchanged.
         /// </summary>
         public async Task SyncDeleteEntryAsync(MaterialEntry entry)
         {
@@ -163,6 +165,12 @@
                 }
             }
 
+            /*Never saved, storing it would create a Deleted row under a fresh local id*/
+            if (entry.Id == 0)
+            {
+                return;
+            }
+
             /*Might be other changes allready*/
             entry.EditState = Data.Classes.EditState.Deleted;
 
